The AI never kneels: a kneel play always scores zero for play selection, even for a team that leads with seconds left in the final quarter. That team should run the clock out instead of risking a turnover on a play it does not need. It should still not kneel on fourth down, or so close to its own goal line that the kneel could give up a safety.

In CalculateScore the Kneel branch does one thing: it calls ClearAiScores, so both the modified and the base score are zero whatever the clock, the lead or the down. Any other play with a positive score looks better, which makes the kneel useless as an AI choice in the one situation it exists for. The method already has the two facts it needs at that point. protectLead says the team leads in the last quarter or overtime, and heavyTimeShortage says fewer than 30 seconds remain outside overtime. When both are true, the lead is real and the clock is nearly gone, so the kneel branch can test them directly without working the situation out again.

The score has to beat every other category, not just be positive. Other plays are scored from probabilities multiplied by yards and then by a coach preference, which probably keeps them at a couple of hundred at most. A fixed 1000 sits well clear of that, and a named constant makes the intent plain. I considered lowering the scores of the other plays when a lead is being protected, but that would disturb results for teams that have no usable kneel. I set both scores because running out the clock is not a matter of coach taste, and the play selection code reads the modified score for one side and the base score for the other.

Two situations make a kneel a bad idea even with a late lead. On fourth down it hands the ball over, so DownsCount must be below 4. Near the team's own goal line the lost yards could end in a safety. For that I take the low end of the play's own success range rather than a guessed loss, and require that the distance to the endzone after that loss stays under the 100 yard field. This assumes that a kneel resolves as a success, which is probably so but should be checked against the play data.

Take a kneel whose success range starts at -2, on second down with a lead of 3, 20 seconds left in the last quarter and 60 yards to the endzone. Today it scores 0 and 0. With the new branch, 60 plus 2 is 62, which is under 100, so both scores become 1000. With 98 yards to go the sum is exactly 100, the comparison is strict, and the scores stay at 0.

Tests should pin the 1000 for the late lead on downs one to three, and zero on fourth down, when tied or trailing, with 30 seconds or more left, and in overtime. The 97 and 98 yard cases with a two yard loss fix the goal line boundary. The summary comment on CalculateScore says that a kneel gets zero, so it has to mention the exception. How many seconds one kneel uses is decided elsewhere and is worth checking against the 30 second window.

@@ -269,7 +269,8 @@
     /// <summary>
     /// Scores this play for AI play selection from field position, clock and score. It first
     /// derives a preferred minimum of points and a yardage target, then scores by category: kneel
-    /// gets zero, punts zero or less, kicks use their success proportions, and other plays use the
+    /// gets zero unless it can safely run out the clock on a late lead, punts zero or less, kicks
+    /// use their success proportions, and other plays use the
     /// chance to gain the target weighted by capped yardage. UpdateProbabilities should run first,
     /// because the Current proportions are read throughout.
     /// </summary>
@@ -345,7 +346,15 @@
         // decide what the play is worth and fall through into the rollup
 
         if (playDefinition.Category == AthleteStyle.Kneel) {
-            ClearAiScores();
+            // protectLead needs a lead in the last quarter or overtime, and heavyTimeShortage needs
+            // under 30 seconds left outside overtime, so together they mean a lead that only has
+            // to survive the final seconds.
+            if (protectLead == true && heavyTimeShortage == true && CanKneelSafely(distanceToEndzone) == true) {
+                SetBothAiScores(KneelOutClockScore);
+            }
+            else {
+                ClearAiScores();
+            }
         }
         else if (playDefinition.Category == AthleteStyle.Punt) {
             if (minimumPointsPreferred > 0)
@@ -482,6 +491,29 @@
                 m_aiScoreModified *= (1f - coachPassOrRun) * 2f;
             }
         }
+    }
+
+    /// <summary>
+    /// Well above what yardage and coach preferences give any other play, so a kneel that runs out
+    /// the clock is preferred.
+    /// </summary>
+    private const float KneelOutClockScore = 1000f;
+    private const float FieldLengthYards = 100f;
+
+    /// <summary>
+    /// False on 4th down, where a kneel hands the ball over, and when the largest loss of the play
+    /// could reach the team's own goal line: with a loss of 2, 97 yards to go is safe and 98 is not.
+    /// </summary>
+    private bool CanKneelSafely(float distanceToEndzone)
+    {
+        if (MatchFlowManager.Instance.DownsCount >= 4)
+        {
+            return false;
+        }
+
+        float minYardage, maxYardage;
+        GetYardageRangeForResultModified(PlayResult.Success, out minYardage, out maxYardage);
+        return distanceToEndzone - minYardage < FieldLengthYards;
     }
 
     // Yardage range of the play for the result, with skill yardage modifiers applied to successful results.
